SetEventPriority quietly changes addresses it cannot encode. A short address above 63 wraps onto a lower device. A group above 15 produces an address byte outside the group range. An instance value above 31 loses its high bits and lands on another instance. The priority is then written to the wrong target with no warning.

Add an opt-in strict mode, set through a StrictAddressing setting. In that mode these values are refused with the usual invalid-parameter error before anything goes on the bus. Today's masking must remain the default so existing callers behave exactly as before.

Execute builds two bytes before it sends anything. The address byte comes from Address and AddressType. For a short address it shifts the value left by one, masks with 127 and sets bit 0. For a group it shifts left, masks with 191 and ORs in 0x81. The instance byte keeps only the lower five bits of InstanceAddress and ORs in a selector for the kind. The comments say this openly: addresses above 63 wrap because bit 7 is masked, and instance values above 31 lose their high bits. Nothing tells the caller that this happened.

Two examples show the cost. A short address of 70 becomes 70<<1 = 140 (0x8C). Masking with 127 gives 0x0C, and setting bit 0 gives 0x0D. That is the address byte for short address 6, so a different device gets the new event priority. An instance number of 35 becomes 35 & 0x1F = 3, so instance 3 on the target is reprogrammed. Group addressing has a quieter flaw. The 191 mask only clears bit 6, so group 16 gives 32 | 0x81 = 0xA1. That is above 0x9F, the byte for group 15, so it is no longer in the group range the comment implies. The command is sent twice and no answer is awaited, so a wrong target is never reported back.

The masking itself is not a bug for every caller. Some code may deliberately pass wider values and rely on the wrap. Raw tools may also want to put odd bytes on the bus for testing. Making the check mandatory would change what today's callers get. The caller I know of only reads EventPriority back from the sender after the command runs, but I cannot assume every constructor of this class passes valid ranges. So the refusal should be opt-in. A boolean StrictAddressing property, false by default and set in the constructor next to the other defaults, keeps every current call working byte for byte.

I also considered clamping out-of-range values to the nearest valid one. Clamping is just a different wrong target: short address 70 would become 63, which is still not what the caller asked for. Refusing is the only behaviour that stops the frame, and it matches how the file already treats a bad EventPriority or an unknown address kind. It throws ArgumentException with Resources.InvalidParameter and the parameter name. The new checks use the same form, naming "Address" or "InstanceAddress", so callers catch one exception type with one message.

The checks need to run before either frame goes out. The file already does this for the priority: it is validated before DTR0 is written, so a rejected value puts nothing on the bus. I place a single call to a private CheckAddressRanges method at the very top of Execute, ahead of both encoding switches. If the check throws, AddressByte and InstanceByte keep their old values, SetDTR0 never runs, base.Execute never runs, and OnCommandExecuted is not raised.

I keep the check in its own method rather than spreading it through the two encoding switches. The switches stay pure encoders whose comments describe the byte arithmetic. The method returns at once when StrictAddressing is false, so the default path costs one boolean test and nothing else.

The limits become named constants next to the SetDTR0 field, each with a one-line summary of where it comes from. MaxShortAddress is 63 because the short address occupies six bits above bit 0 in a byte whose bit 7 must stay clear. MaxGroupAddress is 15 because group 15 encodes as 0x9F and group 16 already falls outside that range. MaxInstanceValue is 31 because the instance byte keeps five lower bits. Comparing the byte properties against byte constants with a plain greater-than keeps the bounds inclusive: 63, 15 and 31 pass, and 64, 16 and 32 fail.

The instance check covers the six kinds that carry a value: Number, Group, Type, FeatureNumber, FeatureGroup and FeatureType. The four fixed selectors (FeatureBroadcast, Broadcast, FeatureDevice and Device) ignore InstanceAddress entirely. Rejecting a leftover value there would refuse a frame that is perfectly well formed, so they fall through to a default that accepts anything. The same applies to AddressType Broadcast and BroadcastUnaddr, which use fixed bytes and never read Address.

One ordering case is worth handling deliberately. If AddressType or InstanceAddressType holds an unknown value, the new method's default branches let it pass without complaint. The existing switches in Execute then throw for "AddressType" or "InstanceAddressType" as they do today. Unknown kinds therefore keep their current error and parameter name, with or without strict mode. The EventPriority check also keeps its place after the two switches. A call with both a bad address and a bad priority reports the address in strict mode and the priority otherwise. Both outcomes still send nothing.

Under the new code, the short address 70 example behaves in two ways. With StrictAddressing false it still yields 0x0D and programs short address 6, exactly as now. With StrictAddressing true it throws ArgumentException for "Address" before DTR0 is touched. Short address 5 gives 0x0B in both modes. Group 3 gives 0x87 in both modes. Group 16 gives 0xA1 by default and an exception in strict mode. Instance number 35 with kind Number gives instance byte 0x03 by default and an exception in strict mode. Instance value 200 with kind Broadcast gives 0xFF in both modes, because the value is ignored.

Several comments become incomplete once the behaviour depends on a setting. The short-address comment now says the wrap happens without StrictAddressing. The group comment gains the group 16 example, so the reason for the limit of 15 is written down. The instance comment now says values above 31 lose their high bits only when strict mode is off. The class header lists the parameters a user chooses, so it gets a short entry for the new setting, its default and the three limits.

The property is internal, like EventPriority, because the class itself is internal and only code in this assembly constructs it. Its XML summary states both outcomes: refused with an ArgumentException when true, masked as before when false.

Tests should pin down the boundaries in strict mode. Short address 63 and group 15 must produce 0x7F and 0x9F without error. Short address 64 and group 16 must throw with parameter name "Address". Instance values 31 and 32 must behave the same way for each of the six valued kinds. A fixed selector with a large InstanceAddress must still succeed. A test with an out-of-range address in strict mode should confirm that no DTR0 frame was sent and that the executed event did not fire. Another test should confirm that, with the default setting, 70 still encodes as 0x0D and 35 as instance 3, so the compatibility promise is checked rather than assumed.

Nothing else in the program needs to change. The public Address, AddressType, InstanceAddress and InstanceAddressType properties, EventPriority, the frame type, opcode 0x61, the repeat flag and the event arguments all stay as they are. Code reading EventPriority from the sender in its event handler sees the same value as before.

@@ -44,6 +44,9 @@
 	/// //               Broadcast Address byte 6 : FFh 
 	/// //               Broadcast Unadressed Address byte 6 : FD
 	/// //
+	/// //             StrictAddressing (default false): when set, short addresses above 63, group
+	/// //               addresses above 15 and instance values above 31 are refused instead of wrapped.
+	/// //
 	/// // Response Code   Execute Parameters
 	/// // RC valid frame  EventPriority - byte 0
 	/// //                       5 – EventPriority0
@@ -61,6 +64,21 @@
 		/// Carries the priority value. It is sent as its own frame before the 24-bit command.
 		/// </summary>
 		readonly SetDTR0 SetDTR0;
+
+		/// <summary>
+		/// Highest short address that fits the address bits while bit 7 stays clear.
+		/// </summary>
+		const byte MaxShortAddress = 63;
+
+		/// <summary>
+		/// Highest group address that stays within the group address bytes 0x81 to 0x9F.
+		/// </summary>
+		const byte MaxGroupAddress = 15;
+
+		/// <summary>
+		/// Highest instance value that fits the five lower bits of the instance byte.
+		/// </summary>
+		const byte MaxInstanceValue = 31;
 
 		internal SetEventPriority(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
 		{
@@ -75,6 +93,8 @@
 			AddressType = DALIAddressType.Short;
 			InstanceAddress = 0;
 			InstanceAddressType = DALIInstanceAddressType.Number;
+			// Masking stays the default so existing callers see no change.
+			StrictAddressing = false;
 			SetDTR0 = new SetDTR0(terminalInfo, deviceCommunicationInterface);
 		}
 
@@ -114,10 +134,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether out-of-range addresses are refused.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to throw an <see cref="ArgumentException"/> for a short address above 63, a group
+		/// address above 15 or an instance value above 31; <c>false</c> (the default) to mask them as before.
+		/// </value>
+		internal bool StrictAddressing
+		{
+			get;
+			set;
+		}
+
 		public override void Execute()
 		{
-			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Addresses above 63 wrap because
-			// bit 7 is masked.
+			// With StrictAddressing set, out-of-range values are refused here, before any byte is
+			// built or any frame is sent.
+			CheckAddressRanges();
+
+			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Without StrictAddressing,
+			// addresses above 63 wrap because bit 7 is masked.
 			switch (AddressType)
 			{
 				case DALIAddressType.Short:
@@ -126,7 +163,8 @@
 					AddressByte |= 0x01;
 					break;
 
-				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87.
+				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87. Without StrictAddressing, group 16
+				// gives 32|0x81 = 0xA1, which lies above the group range ending at 0x9F.
 				case DALIAddressType.Group:
 					AddressByte = (byte)(Address << 1);
 					AddressByte &= 191;
@@ -147,7 +185,8 @@
 
 			// The lower five bits carry the instance value, 0-31, and the upper bits select the
 			// kind. For instance 3, Number gives 0x03, Group 0x83, Type 0xC3, FeatureNumber 0x23,
-			// FeatureGroup 0xA3 and FeatureType 0x63. Values above 31 lose their high bits.
+			// FeatureGroup 0xA3 and FeatureType 0x63. Without StrictAddressing, values above 31
+			// lose their high bits.
 			switch (InstanceAddressType)
 			{
 				case DALIInstanceAddressType.Number:
@@ -218,5 +257,62 @@
 			// Raised only when both frames were sent without an exception.
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
 		}
+
+		/// <summary>
+		/// Refuses addresses that the selected address kinds cannot encode, when
+		/// <see cref="StrictAddressing"/> is set. Does nothing otherwise.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The short address is above 63, the group address is above 15, or the instance value is
+		/// above 31 for a kind that carries one.
+		/// </exception>
+		void CheckAddressRanges()
+		{
+			if (!StrictAddressing)
+			{
+				return;
+			}
+
+			switch (AddressType)
+			{
+				case DALIAddressType.Short:
+					if (Address > MaxShortAddress)
+					{
+						throw new ArgumentException(Resources.InvalidParameter, "Address");
+					}
+					break;
+
+				case DALIAddressType.Group:
+					if (Address > MaxGroupAddress)
+					{
+						throw new ArgumentException(Resources.InvalidParameter, "Address");
+					}
+					break;
+
+				// Broadcast selectors carry no address, and unknown kinds are refused later by
+				// Execute itself.
+				default:
+					break;
+			}
+
+			switch (InstanceAddressType)
+			{
+				case DALIInstanceAddressType.Number:
+				case DALIInstanceAddressType.Group:
+				case DALIInstanceAddressType.Type:
+				case DALIInstanceAddressType.FeatureNumber:
+				case DALIInstanceAddressType.FeatureGroup:
+				case DALIInstanceAddressType.FeatureType:
+					if (InstanceAddress > MaxInstanceValue)
+					{
+						throw new ArgumentException(Resources.InvalidParameter, "InstanceAddress");
+					}
+					break;
+
+				// The fixed selectors ignore InstanceAddress, so any value is accepted for them.
+				default:
+					break;
+			}
+		}
 	}
 }
